A Preconto header can be sent for saving with its document type, date, sezionale or currency references never filled in, and nothing on the write shape reveals it: the omitted values look like ordinary zeros or an empty date. Callers should be able to ask the header which of these values are still unset, field by field, before saving. Existing saves and the current validation must behave as they do today.

The only validation attribute in this class is [Required] on TipoDocumentoCausaleDocumentoId, and that property is a plain long. [Required] rejects null, and a long is never null, so an omitted value arrives as 0 and passes. The one check the class declares therefore cannot catch the case it seems to be there for. DataOraDocumento, SezionaleId, ValutaId and ValutaGiornaleId have no attribute at all, so when a caller forgets them they travel as their type defaults. The mistake then probably surfaces only further down, perhaps as a failed key lookup that says little about the field at fault.

Making the properties nullable would let [Required] work, but it would change types that other code assigns and reads. A Range attribute, or implementing IValidatableObject, would make automatic model validation start refusing payloads that get through now. I cannot rule out that some flow sends a 0 and has the value completed later, so I prefer a check that runs only when asked for. VerificaTestata is a public method with no parameters, and being a method and not a property it also stays out of what the usual serializers write, so the payload keeps its shape.

It returns ValidationResult items, because the DataAnnotations types are already in use here and each result carries the member name. A caller can place the message next to the right field or merge it with the results of its ordinary validation. The message comes from one private helper, CampoMancante, so all five checks word it the same way. The comparison is with exactly 0 for the ids and default(DateTime) for the date: I am looking for values that were left out, not judging whether an id exists. A negative id is therefore not reported. NumeroDocumento stays out on purpose, since 0 there may well mean that the number is still to be assigned, and reporting it would probably flag good documents.

Take a freshly constructed PrecontoDtoIudSave with nothing set. Today, validating it raises no complaint about TipoDocumentoCausaleDocumentoId, because 0 satisfies [Required]. With the new method the same object yields five results, starting with TipoDocumentoCausaleDocumentoId and ending with ValutaGiornaleId. If the caller sets TipoDocumentoCausaleDocumentoId to 12, SezionaleId to 3, ValutaId to 1 and a real DataOraDocumento but forgets ValutaGiornaleId, there is exactly one result, whose member name is ValutaGiornaleId. Once that is filled too, the sequence is empty.

The method is an iterator, so the values are read when the results are enumerated, not when the method is called; a caller that wants a snapshot should materialise the sequence. Tests should pin down the empty header with its five names in order, a single missing field, the complete header giving nothing, and a NumeroDocumento of 0 going unreported. The comment above [Required] should also say that the attribute lets 0 through and point to the new check, since that is where a reader would otherwise assume the field is protected.

@@ -25,7 +25,7 @@
         public string Guid { get; set; }
         /// <summary>
         /// [Required] is the only validation attribute in the class. On a non-nullable long, an
-        /// omitted value arrives as 0.
+        /// omitted value arrives as 0, which [Required] accepts. VerificaTestata reports that case.
         /// </summary>
         [Required]
         public long TipoDocumentoCausaleDocumentoId { get; set; }
@@ -106,5 +106,34 @@
             this.PrecontoDettagliDtoSave = new HashSet<PrecontoDettaglioDtoIudSave>();
             this.PrecontoPagamentiDtoSave = new HashSet<PrecontoPagamentoDtoIudSave>();
         }
+
+        /// <summary>
+        /// Reports the header values still at their type default, one result per field. It runs
+        /// only when a caller asks for it and is not part of the automatic model validation.
+        /// NumeroDocumento is not checked, because 0 may mean that the number is still to be
+        /// assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> VerificaTestata()
+        {
+            if (this.TipoDocumentoCausaleDocumentoId == 0)
+                yield return CampoMancante(nameof(TipoDocumentoCausaleDocumentoId));
+
+            if (this.DataOraDocumento == default(DateTime))
+                yield return CampoMancante(nameof(DataOraDocumento));
+
+            if (this.SezionaleId == 0)
+                yield return CampoMancante(nameof(SezionaleId));
+
+            if (this.ValutaId == 0)
+                yield return CampoMancante(nameof(ValutaId));
+
+            if (this.ValutaGiornaleId == 0)
+                yield return CampoMancante(nameof(ValutaGiornaleId));
+        }
+
+        private static ValidationResult CampoMancante(string campo)
+        {
+            return new ValidationResult($"The {campo} field has not been set.", new[] { campo });
+        }
     }
 }
